Travelers whose Score points at the same stage are all put on exactly the same spot, so on a map where several friends have reached one stage only the topmost is visible and the group looks like a single player. It should be possible to set a spacing on the view so that travelers sharing a stage stand apart, either trailing off from the stage or centred on it. Travelers placed by earlier calls should take part and may shift to make room. With no spacing configured, everything must stay where it is placed today.

The view treats a player's Score as a stage ID, and when the lookup gives a usable position it parents the object to targetParent and assigns that position directly. Nothing in that assignment knows whether another traveler already stands there. Two players with the same Score therefore get identical coordinates, and since they are siblings on a canvas, one probably covers the other completely. The data is right, but the map hides it.

Take a stage item with ID "2" at (100, 50, 0) and two players with Score 2. Under the present lines both end at (100, 50, 0). With a spacing of (20, 0, 0) and a targetParent that has no rotation and a scale of one, I want the first at (100, 50, 0) and the second at (120, 50, 0). When the group is centred instead, they go to (90, 50, 0) and (110, 50, 0). Three centred travelers take 80, 100 and 120 on the x axis, so an odd group still has somebody exactly on the stage.

The obvious place to do this is the placement line itself: count how many travelers a stage already has and shift the new one by that many steps. That breaks as soon as an earlier traveler disappears. If one traveler sits on the stage and another one step away, and the first is replaced, the count is one, so the replacement lands one step away, right on top of the survivor. A count also cannot centre a group, because the centre moves with every arrival.

So I leave the direct placement as it is and add a pass over the whole travelers list once the loop has finished. SpreadSharedStages groups the travelers by Score, looks the stage position up again and gives each member a slot in list order. Because every slot is recomputed on each call, the slots depend only on who is in the list and in what order, not on travelers that have since gone. The price is that a traveler from an earlier call can move when a new one joins or an old one leaves, which is the wanted behaviour for a group sharing a spot; I say so in the summary on ShowView, as somebody animating travelers would want to know.

The default matters most for compatibility. sharedStageOffset starts at Vector3.zero, and the pass returns immediately in that case, so no position is written a second time. The example map sets stageManager and targetParent on a view it creates in code and knows nothing of a spacing, and the tests compare traveler positions with the stage node's position exactly. Both keep what they get now. centerSharedStages defaults to false and has no effect without a spacing.

I considered taking the spacing as plain world units, since the positions being assigned are world positions. On a canvas that scales with the screen, that would make the gap look different at each resolution. Passing it through targetParent.TransformVector keeps it in the same units as the travelers' own parent: at a scale of 0.5, a spacing of 20 becomes 10 in world units, shrinking with everything else. SetParent accepts null, so a view without a targetParent can place objects today; for that case the pass uses the spacing untransformed instead of failing.

The same object might be handed to the view more than once, which would probably list it twice. Counting it twice would push it one step away from itself and leave a hole in the group. The grouping therefore adds a traveler only if its group does not contain it yet. Groups are small, so a linear Contains is fine.

The lookup starts from Vector3.zero and the caller reads that value as no match. The new pass is a second reader of the convention, so it skips a group whose stage comes back as zero, leaving those travelers where they are, and I write the meaning down above GetStageItemPosition. I do not change the convention here, because a stage at the origin being skipped is a separate question with its own visible result.

Two limits remain. Setting the spacing back to zero at runtime does not pull already spread travelers together, because the pass stops early; they stay put until they are placed again. The pass also reads PlayerModel from every listed traveler, so anyone filling that public list by hand must have given those items their data; that still has to be checked for any scene that does so.

A test should pin down that two travelers with equal Score share the stage position by default, that a spacing leaves the first there and puts the second one step on, and that centring places them half a step to either side. It should also show one player from each of two ShowView calls on the same stage, and then replace the first, checking that no two travelers coincide. A lone traveler with a spacing set should sit exactly on its stage in both modes.

@@ -2,6 +2,7 @@
  * Places traveler GameObjects from the builders onto the stage map. Each player's Score is treated
  * as a WorldMapID, and the object is moved under targetParent to that stage item's position.
  * Objects with no matching stage are left untouched and are not returned.
+ * Travelers that share a stage can be spread out with sharedStageOffset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,16 @@
     public StageSelectManager stageManager;
     public List<StageTravelerItem> travelers;
     public Transform targetParent;
+    // Step between travelers that share a stage, in targetParent's local units. Zero keeps them
+    // all on the stage item's position.
+    public Vector3 sharedStageOffset = Vector3.zero;
+    // Off: the first traveler stays on the stage item and the others follow it.
+    // On: the whole group is centred on the stage item.
+    public bool centerSharedStages = false;
 
+    /// <summary>
+    /// With sharedStageOffset set, travelers from earlier calls may move to make room.
+    /// </summary>
     public List<CustomScoreBoard.IScoreBoardItem> ShowView(List<GameObject> playerModels)
     {
         List<CustomScoreBoard.IScoreBoardItem> retList = new List<CustomScoreBoard.IScoreBoardItem>();
@@ -38,6 +48,7 @@
             if (position != Vector3.zero)
             {
                 playerModelObj.transform.SetParent(targetParent);
+                // SpreadSharedStages may move it on from here once everyone is placed.
                 playerModelObj.transform.position = position;
 
                 var playerItem = playerModelObj.GetComponent<StageTravelerItem>();
@@ -47,9 +58,14 @@
             }
         }
 
+        SpreadSharedStages();
+
         return retList;
     }
 
+    /// <summary>
+    /// Returns Vector3.zero when no stage item matches.
+    /// </summary>
     Vector3 GetStageItemPosition(string scoreBoardID)
     {
         Vector3 pos = Vector3.zero;
@@ -83,6 +99,52 @@
         return parent;
     }
 
+    /// <summary>
+    /// Moves travelers with the same Score apart by sharedStageOffset, in list order.
+    /// </summary>
+    void SpreadSharedStages()
+    {
+        if (sharedStageOffset == Vector3.zero)
+        {
+            return;
+        }
+
+        var stageGroups = new Dictionary<string, List<StageTravelerItem>>();
+        foreach (var traveler in travelers)
+        {
+            string stageID = traveler.PlayerModel.Score.ToString();
+            List<StageTravelerItem> members;
+            if (!stageGroups.TryGetValue(stageID, out members))
+            {
+                members = new List<StageTravelerItem>();
+                stageGroups.Add(stageID, members);
+            }
+            // An object that was shown twice still takes only one place.
+            if (!members.Contains(traveler))
+            {
+                members.Add(traveler);
+            }
+        }
+
+        Vector3 step = targetParent != null ? targetParent.TransformVector(sharedStageOffset) : sharedStageOffset;
+
+        foreach (var stageGroup in stageGroups)
+        {
+            var stagePosition = GetStageItemPosition(stageGroup.Key);
+            if (stagePosition == Vector3.zero)
+            {
+                continue;
+            }
+
+            var sharing = stageGroup.Value;
+            float firstSlot = centerSharedStages ? -(sharing.Count - 1) / 2f : 0f;
+            for (int i = 0; i < sharing.Count; i++)
+            {
+                sharing[i].transform.position = stagePosition + step * (firstSlot + i);
+            }
+        }
+    }
+
     public void RefreshPhoto()
     {
 
